The scrolling tab strip is only tested for one case: twelve fixed tabs in a 300-pixel strip, one click on the right arrow, and a check that the offset left zero. Nothing checks that the left arrow scrolls back, that repeated right clicks end exactly at the last tab, or that the strip reacts when tabs are added or removed after it is shown. A broken left arrow, overshooting scroll, or an overflow state that never clears would all pass today. The strip should be tested in both directions and as its tab count crosses the overflow line either way.

The tab strip test builds a ScrollableTabControl with twelve tabs from a plain List, shows it, and checks three things. The strip carries the :scrollable class. A Tab key press moves focus out of the strip while "Content 1" stays shown. One click on PART_ScrollRightButton leaves PART_TabsScroller with an Offset.X above zero. That proves the strip notices overflow once, at creation, and that the right arrow moves it some amount. It proves nothing about the other direction or about a strip whose overflow changes later.

Several plausible failures would pass this test. The left arrow could be wired to the wrong handler, or not wired at all. The only left-scroll behaviour anywhere in the file is none: the theme test also presses only the right arrow, at a corner away from the chevron. Any positive offset satisfies "Offset.X > 0", so the right arrow could also step in a way that never lands on the end of the strip. The overflow check probably runs on layout or on a collection change, but the test gives it no chance to run twice. The tabs come from a List, which raises no change notifications, and the count never changes after the window opens.

I want the tab strip cases to cover three things. The first is scrolling to the end. The second is scrolling back to the start. The third is overflow appearing and disappearing as tabs come and go. All three rest on the control's job of switching into a scrolling mode when its tabs no longer fit, so they belong with the existing case and not with the theme test.

For the end of the strip, I click the right arrow in a bounded loop, capped at 50 clicks, until Offset.X reaches Extent.Width minus Viewport.Width. Then I assert equality to three decimal places. The ScrollViewer probably coerces its offset into range anyway. The point is different: repeated clicks must actually reach the last tab and not stall short of it. The loop condition uses a plain less-than. If the offset ends a hair below the limit, the loop runs to its cap, and the tolerant Equal still passes. If the arrow stalls well short, the cap ends the loop and the Equal fails with both numbers.

For the way back, I take PART_ScrollLeftButton through Part. Part uses Single, so if the template has no such part or names it differently, the test fails at that line, which is what I want. I record the end offset, click left once, and require a smaller offset. Then I loop left, again capped at 50, until the offset is zero, and assert exactly zero. I stop clicking once the strip is at either end. The control might hide or disable an arrow that has nothing left to scroll, and I do not want the test to depend on how a click on a hidden button behaves. Throughout, "Content 1" must still be shown, because scrolling the header strip must not change the selection.

For overflow appearing and disappearing, a new case feeds the strip an ObservableCollection instead of a List, so the control receives change notifications. It starts with two tabs in 300 pixels. Two short headers fit, so the class must be absent. Adding tabs 3 to 12 brings back the same twelve-tab situation the existing test starts from, so after running jobs the class must be present. One right-arrow click must then move the offset. Removing tabs back down to two must drop the class again and bring the offset back to zero. The first tab, which stays selected, must still show "Content 1".

Here are the two strips under the present and the new lines. A strip built with twelve tabs at 300 pixels, clicked right once, passes today as soon as Offset.X is, say, any positive value. Under the new lines the same strip must also reach Extent.Width minus Viewport.Width after at most 51 right clicks. It must then return to exactly 0 after at most 51 left clicks. A strip that starts with two tabs is not tested today. Under the new lines it must go from no :scrollable, to :scrollable after ten more tabs, and back to no :scrollable with Offset.X equal to 0 once it is cut back to two.

The return to zero after shrinking follows from the extent dropping below the viewport. A ScrollViewer probably clamps its offset then, so this assertion mostly guards against the control holding on to a stale offset of its own. The class check is the sharper one. If the control decides overflow only once, at template time, the strip would keep :scrollable with two tabs, and the test would say so.

Both the existing and the new case need the same numbered tabs, each with a "Tab n" header and a "Content n" text. So I lift their construction into a small static helper next to Show, Part and Texts. It takes a starting number and a count, which lets the new case add tabs 3 to 12 without renumbering. I leave the theme test's own tab list alone. It builds tabs without content on purpose, and changing it is not part of this work.

I considered testing overflow by widening the strip instead of changing its tab count. The window is 800 pixels wide, and a strip with an explicit width larger than that probably gets measured and arranged against the window's size. Whether it then counts as overflowing depends on layout details that have nothing to do with the control. Changing the collection is deterministic and exercises the notification path that the List-based test can never reach.

The existing checks all stay: the :scrollable class, the Tab key leaving the strip, "Content 1" staying shown, and the first right click giving a positive offset. The new assertions only follow them. I take the ScrollViewer and the arrow buttons once, in local variables, rather than looking them up in every loop step. Part walks the visual tree each time, and a single lookup also shows that the same parts survive all the clicking.

The header comment of the file lists the single-control tests and the shared helpers. It has to mention the new helper and say that the tab strip is now driven both ways and through changes in its tabs, or it would understate what the file covers.

One edge case is the selected tab during removal. I remove from the end, down to two, so the first tab stays in the collection and stays selected. This is why "Content 1" can still be asserted afterwards. If removal ever reset the selection, that assertion would catch it too. No test changes the language or culture here, so there is nothing to restore in a finally.

@@ -3,8 +3,9 @@
  * each one is laid out with the theme, that theme resources reach the parts they style, and that
  * every resource and text key found in the sources is defined in English and French. Further tests
  * drive single controls through simulated keyboard and pointer input: the masked date picker, the
- * picture gallery and the scrolling tab strip. Show, Part and Texts are shared helpers. Tests that
- * change the language or the current culture restore it in finally.
+ * picture gallery and the scrolling tab strip, which is scrolled to both ends and watched as tabs
+ * are added and removed. Show, Part, Texts and NumberedTabs are shared helpers. Tests that change
+ * the language or the current culture restore it in finally.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -54,6 +55,14 @@
     private static IEnumerable<string?> Texts(Control control)
         => control.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
 
+    /// <summary>
+    /// Tabs numbered from <paramref name="from"/>, each with a "Tab n" header and showing
+    /// "Content n" when selected.
+    /// </summary>
+    private static IEnumerable<TabItem> NumberedTabs(int from, int count)
+        => Enumerable.Range(from, count)
+            .Select(i => new TabItem { Header = $"Tab {i}", Content = new TextBlock { Text = $"Content {i}" } });
+
     [AvaloniaFact]
     public void Every_control_and_view_opens_with_the_theme()
     {
@@ -335,13 +344,7 @@
     [AvaloniaFact]
     public void Tab_strip_scrolls_when_it_overflows()
     {
-        var tabs = new ScrollableTabControl
-        {
-            Width = 300,
-            ItemsSource = Enumerable.Range(1, 12)
-                .Select(i => new TabItem { Header = $"Tab {i}", Content = new TextBlock { Text = $"Content {i}" } })
-                .ToList(),
-        };
+        var tabs = new ScrollableTabControl { Width = 300, ItemsSource = NumberedTabs(1, 12).ToList() };
         var window = Show(tabs);
         // Twelve tabs do not fit in 300 pixels, so the strip gets the :scrollable class.
         Assert.Contains(":scrollable", tabs.Classes);
@@ -353,8 +356,58 @@
         Assert.IsNotType<TabItem>(window.FocusManager!.GetFocusedElement());
         Assert.Contains("Content 1", Texts(tabs));
 
+        var scroller = Part<ScrollViewer>(tabs, "PART_TabsScroller");
+        var right = Part<Button>(tabs, "PART_ScrollRightButton");
+        TestApp.Click(window, right);
+        // A scroll offset above zero shows that the right arrow moved the strip.
+        Assert.True(scroller.Offset.X > 0);
+
+        // Further clicks reach the last tab exactly; the cap keeps a stalled arrow from looping forever.
+        for (var i = 0; i < 50 && scroller.Offset.X < scroller.Extent.Width - scroller.Viewport.Width; i++)
+            TestApp.Click(window, right);
+        Assert.Equal(scroller.Extent.Width - scroller.Viewport.Width, scroller.Offset.X, 3);
+
+        // The left arrow walks back the same way, down to the first tab. Neither loop clicks an arrow
+        // once the strip is at that arrow's end.
+        var left = Part<Button>(tabs, "PART_ScrollLeftButton");
+        var end = scroller.Offset.X;
+        TestApp.Click(window, left);
+        Assert.True(scroller.Offset.X < end);
+        for (var i = 0; i < 50 && scroller.Offset.X > 0; i++)
+            TestApp.Click(window, left);
+        Assert.Equal(0, scroller.Offset.X);
+
+        // Scrolling the headers never changes which tab is selected.
+        Assert.Contains(":scrollable", tabs.Classes);
+        Assert.Contains("Content 1", Texts(tabs));
+    }
+
+    [AvaloniaFact]
+    public void Tab_strip_follows_its_tabs_in_and_out_of_overflow()
+    {
+        // An observable collection, so the strip is told when tabs come and go after it is shown.
+        var items = new ObservableCollection<TabItem>(NumberedTabs(1, 2));
+        var tabs = new ScrollableTabControl { Width = 300, ItemsSource = items };
+        var window = Show(tabs);
+        // Two tabs fit in 300 pixels, so the strip starts without the :scrollable class.
+        Assert.DoesNotContain(":scrollable", tabs.Classes);
+
+        // Ten more make the same twelve tabs that overflow in the test above.
+        foreach (var tab in NumberedTabs(3, 10))
+            items.Add(tab);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains(":scrollable", tabs.Classes);
+        var scroller = Part<ScrollViewer>(tabs, "PART_TabsScroller");
         TestApp.Click(window, Part<Button>(tabs, "PART_ScrollRightButton"));
-        // A scroll offset above zero shows that the right arrow moved the strip.
-        Assert.True(Part<ScrollViewer>(tabs, "PART_TabsScroller").Offset.X > 0);
+        Assert.True(scroller.Offset.X > 0);
+
+        // Cut back from the end to two tabs, the strip drops the class and returns to its start,
+        // and the first tab stays selected.
+        while (items.Count > 2)
+            items.RemoveAt(items.Count - 1);
+        Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain(":scrollable", tabs.Classes);
+        Assert.Equal(0, scroller.Offset.X);
+        Assert.Contains("Content 1", Texts(tabs));
     }
 }
